Reading and writing the settings XML repeats the same few statements for almost every setting. Each enum choice has its own copy of the integer parsing, and each child element is built by hand. The enum values also pass through one shared local that is reassigned between blocks, so a forgotten reassignment would silently save the previous setting's number. State the parsing rule and the element-building rule once each, so that adding or changing a setting is a small, safe step. The saved XML, the order of its children and the values read back must stay exactly as they are.

The two halves of this class mirror each other. AppendNodeContent turns child elements into fields, and AppendElement turns fields into child elements. Both do it longhand, one block per setting, and within each method the blocks for settings of the same kind differ only in the name lookup, the field, the names of locals and, for the enums, the type in the cast. The interesting part of each block is one line's worth of information spread over three or four.

On the reading side there are five enum settings: displayMode, layoutType, unitSystem, precision and quality. Each declares a local set to 0, calls int.TryParse on item.InnerText with that local as the out argument, ignores the boolean result and casts the local to the enum. The rule that unreadable text becomes the enum's zero value is explained in a comment on the first of them, which then has to say that the others below behave the same way. A rule that needs such a remark really wants to live in one place.

On the writing side there are nine settings, and each creates an element through node.OwnerDocument, sets its InnerText and appends it to root. The five enums add a step: the value goes into numericValue, which is then formatted with the invariant culture. That local is declared in the displayMode block and reassigned in the four later enum blocks. This is the part that bothers me most. If someone adds a sixth enum by copying a block and forgets the reassignment, the code still compiles and writes the previous setting's number under the new name.

I want three small private static helpers. ReadInteger takes the child node and returns the parsed integer, or 0 when the text isn't one. AppendSetting takes the parent, the element name and a string, then creates, fills and appends the child. An overload of AppendSetting takes an int and formats it with the invariant culture before passing it on. With these, each enum read is one assignment and each write is one call, and numericValue disappears along with its hazard.

One alternative is a generic reader that returns the enum itself. Converting an int to an unconstrained type parameter means going through Enum.ToObject and a boxed value, which is more machinery than a cast and hides the simple fact that the number is taken as it is. Keeping the cast at each assignment shows the enum type right beside its field, and the compiler checks that the two agree. Another is a table that maps each name to a reader and a writer, but nine settings don't justify delegates, and it would replace a plain chain of comparisons that is easy to follow.

I also don't want to move to Enum.TryParse or validate with Enum.IsDefined. Enum.TryParse accepts member names as well as numbers, so text that gives zero today could start giving something else. Rejecting undefined numbers would likewise change what a saved file yields. The existing comment states openly that the cast doesn't check for a defined member, and I keep that statement where the first cast is made. The half about TryParse leaving 0 moves to ReadInteger, since that is where it becomes true.

Take two inputs for reading. If the displayMode child contains "2", the present lines put 2 into displayValue and assign (ProjectionKind)2; the new line gets 2 from ReadInteger and assigns the same value. If the layoutType child contains "abc", int.TryParse fails and sets its out argument to 0, so layoutType becomes (LayoutKind)0 today. ReadInteger returns that same 0, so the field ends up equal. Empty text and a number too large for an int take the same failing path and also give 0.

For writing, suppose unitSystem holds the member whose number is 1. Today numericValue becomes 1, the text becomes "1", and the element goes under root after the layoutType one. Afterwards the call passes (int)unitSystem, the int overload formats 1 as "1", and the string overload appends the element at the same point. The flag isn't an integer, so it keeps its own visible.ToString call and goes through the string overload, still giving True or False for bool.TryParse to read back.

The helper creates the child through parent.OwnerDocument, where parent is root, while the present code uses node.OwnerDocument. These have to be the same document: AppendChild refuses a node made by a different document, and root already accepts children made through node's. So passing node as well would only lengthen every call. The string overload assigns InnerText from whatever it is given, just as the three text settings do now, so it needs no special case for them.

Order deserves care, because saved settings may be compared as text or read by something I don't know about. The calls therefore stay in the present sequence: root folder, host, account, displayMode, layoutType, unitSystem, precision, visible, quality. The root element is still attached to node only after all nine children are in place. Parsing still uses the int.TryParse overload without an explicit culture, because switching it would be a change of behaviour, however unlikely to matter for plain digits.

The report builder compares GetUnitSystem with ProjectionMode.Detailed, GetLayoutType with Horizontal and Vertical, and GetDisplayMode with Orthographic and Isometric. It relies on the fields holding the same enum values after a load, and they do. All the helpers are private, so nothing is added to what callers can use, and neither AppendNodeContent nor AppendElement changes its signature.

A test should fill an instance with a different number for each enum, write it under a document's root element, and check the child names, their order and their text. Distinct numbers matter, because equal ones would hide a value written under the wrong name. Reading that element into a fresh instance should give back every setting. A second case should feed "abc" and an undefined number such as "99" to each enum child, expecting zero for the first and the unchecked 99 for the second.

@@ -233,30 +233,21 @@
 				}
 				else if (name == ResourceStrings.LookupString4306())
 				{
-					// TryParse leaves 0 for text that isn't an integer, so unreadable text gives
-					// the enum's zero value; the cast doesn't check that the number is a defined
-					// member, and the other enum settings below read the same way.
-					var displayValue = 0;
-					int.TryParse(item.InnerText, out displayValue);
-					displayMode = (ProjectionKind)displayValue;
+					// The cast doesn't check that the number is a defined member, and the other
+					// enum settings below read the same way.
+					displayMode = (ProjectionKind)ReadInteger(item);
 				}
 				else if (name == ResourceStrings.LookupString4302())
 				{
-					var layoutValue = 0;
-					int.TryParse(item.InnerText, out layoutValue);
-					layoutType = (LayoutKind)layoutValue;
+					layoutType = (LayoutKind)ReadInteger(item);
 				}
 				else if (name == ResourceStrings.LookupString4303())
 				{
-					var unitValue = 0;
-					int.TryParse(item.InnerText, out unitValue);
-					unitSystem = (ProjectionMode)unitValue;
+					unitSystem = (ProjectionMode)ReadInteger(item);
 				}
 				else if (name == ResourceStrings.LookupString4308())
 				{
-					var precisionValue = 0;
-					int.TryParse(item.InnerText, out precisionValue);
-					precision = (PrecisionKind)precisionValue;
+					precision = (PrecisionKind)ReadInteger(item);
 				}
 				else if (name == ResourceStrings.LookupString4309())
 				{
@@ -270,9 +261,7 @@
 				}
 				else if (name == ResourceStrings.LookupString4307())
 				{
-					var qualityValue = 0;
-					int.TryParse(item.InnerText, out qualityValue);
-					quality = (QualityKind)qualityValue;
+					quality = (QualityKind)ReadInteger(item);
 				}
 			}
 		}
@@ -290,42 +279,40 @@
 			// AppendNodeContent compares the attribute as text.
 			versionAttribute.InnerText = version.ToString(CultureInfo.InvariantCulture);
 			root.Attributes.Append(versionAttribute);
-			XmlNode rootFolderNode = node.OwnerDocument.CreateElement(ResourceStrings.LookupString4213());
-			rootFolderNode.InnerText = rootFolder;
-			root.AppendChild(rootFolderNode);
-			XmlNode hostNode = node.OwnerDocument.CreateElement(ResourceStrings.LookupString4304());
-			hostNode.InnerText = host;
-			root.AppendChild(hostNode);
-			XmlNode accountNode = node.OwnerDocument.CreateElement(ResourceStrings.LookupString4305());
-			accountNode.InnerText = account;
-			root.AppendChild(accountNode);
-			XmlNode displayModeNode = node.OwnerDocument.CreateElement(ResourceStrings.LookupString4306());
+			AppendSetting(root, ResourceStrings.LookupString4213(), rootFolder);
+			AppendSetting(root, ResourceStrings.LookupString4304(), host);
+			AppendSetting(root, ResourceStrings.LookupString4305(), account);
 			// Written as the enum's integer so AppendNodeContent can parse it back with
 			// int.TryParse.
-			var numericValue = (int)displayMode;
-			displayModeNode.InnerText = numericValue.ToString((CultureInfo.InvariantCulture));
-			root.AppendChild(displayModeNode);
-			XmlNode layoutTypeNode = node.OwnerDocument.CreateElement(ResourceStrings.LookupString4302());
-			numericValue = (int)layoutType;
-			layoutTypeNode.InnerText = numericValue.ToString((CultureInfo.InvariantCulture));
-			root.AppendChild(layoutTypeNode);
-			XmlNode unitSystemNode = node.OwnerDocument.CreateElement(ResourceStrings.LookupString4303());
-			numericValue = (int)unitSystem;
-			unitSystemNode.InnerText = numericValue.ToString((CultureInfo.InvariantCulture));
-			root.AppendChild(unitSystemNode);
-			XmlNode precisionNode = node.OwnerDocument.CreateElement(ResourceStrings.LookupString4308());
-			numericValue = (int)precision;
-			precisionNode.InnerText = numericValue.ToString((CultureInfo.InvariantCulture));
-			root.AppendChild(precisionNode);
-			XmlNode visibleNode = node.OwnerDocument.CreateElement(ResourceStrings.LookupString4309());
+			AppendSetting(root, ResourceStrings.LookupString4306(), (int)displayMode);
+			AppendSetting(root, ResourceStrings.LookupString4302(), (int)layoutType);
+			AppendSetting(root, ResourceStrings.LookupString4303(), (int)unitSystem);
+			AppendSetting(root, ResourceStrings.LookupString4308(), (int)precision);
 			// Writes True or False, which bool.TryParse in AppendNodeContent reads back.
-			visibleNode.InnerText = visible.ToString(CultureInfo.InvariantCulture);
-			root.AppendChild(visibleNode);
-			XmlNode qualityNode = node.OwnerDocument.CreateElement(ResourceStrings.LookupString4307());
-			numericValue = (int)quality;
-			qualityNode.InnerText = numericValue.ToString((CultureInfo.InvariantCulture));
-			root.AppendChild(qualityNode);
+			AppendSetting(root, ResourceStrings.LookupString4309(), visible.ToString(CultureInfo.InvariantCulture));
+			AppendSetting(root, ResourceStrings.LookupString4307(), (int)quality);
 			node.AppendChild(root);
+		}
+
+		private static int ReadInteger(XmlNode item)
+		{
+			// TryParse leaves 0 for text that isn't an integer, so unreadable text gives an
+			// enum setting its zero value.
+			var value = 0;
+			int.TryParse(item.InnerText, out value);
+			return value;
+		}
+
+		private static void AppendSetting(XmlNode parent, string name, int value)
+		{
+			AppendSetting(parent, name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static void AppendSetting(XmlNode parent, string name, string value)
+		{
+			XmlNode child = parent.OwnerDocument.CreateElement(name);
+			child.InnerText = value;
+			parent.AppendChild(child);
 		}
 	}
 }
